The troop selection tutorial is meant to tell the player which squads a quest mission needs. Today it can only do that for one, two or three requirements. If the mission asks for four or more, the introduction is followed by a blank dialog line, so the player learns nothing on the missions with the longest lists. A mission without any requirement gets the same blank line.

Every requirement should be shown, in squad order, however many there are, using the texts that are already localised. No blank line should ever appear. Missions with one to three requirements must read exactly as they do now.

The dialog this step builds always has two lines. The first is the introduction, STRING_TUTORIAL_MISSION_REQUIREMENTS1, and the second is whatever ends up in className. An if chain on numRequirements fills className: three uses the template ending in 8, two the one ending in 7, one the one ending in 2. Everything else drops into the final else, which assigns an empty string. That empty string still goes into a TutorialDialog, so the player gets a line with nothing in it.

The data is not what is missing. The tokens array is sized from missionData.NumSquads, with two entries per squad, so it has room for every squad the mission defines. The limit sits entirely in the formatting: three templates exist, the largest takes six arguments, and the code assumes that a whole mission has to fit into one of them.

The obvious alternative is a fourth branch with a template for four requirements. That needs a new localised text in every language, which this class cannot supply, and it only moves the limit to four. Gluing formatted pieces together into one long string is no better, because each template is probably a complete sentence and the joining words would differ by language. The dialog action already takes an array of lines, though, so I can spread the requirements over several lines and let each one use a template that exists.

So I walk through the counted requirements in groups of at most three and add one dialog line per group. The three template names go into a small array ordered by how many requirements each holds, and the length of that array is the group size. This keeps the limit and the texts in a single place: if somebody later adds a template for four, appending its name is enough for longer groups to be used, with no second number to keep in step.

Take a mission whose four squads need 2, 1, 3 and 1 members. The tokens array then holds eight entries and numRequirements is 4. Under the present lines none of the three comparisons matches, className is "", and the player sees the introduction and then a blank line. With the new lines the first pass starts at 0 and formats tokens 0 to 5 with the template ending in 8. The second starts at 3, has one requirement left, and formats tokens 6 and 7 with the template ending in 2. That makes three dialog lines, with every squad named once and in order.

Now take the example from the existing comment, squads of 2, 0 and 1 members. The tokens are "2", the plural class, "1" and the singular class, and numRequirements is 2. At present the template ending in 7 is formatted with those four tokens. In the new form the loop runs once, the group size is 2, and the same template receives the same four tokens. The result is the same two lines, and the same reasoning holds for one and for three requirements, since each of those fits in a single group.

With no counted squads the loop body never runs, and the dialog consists of the introduction alone. That is a visible difference from today, when a blank line follows it, and it is intended. I considered suppressing the dialog completely in that case, but then the step would have no action from here, and how the base class copes with an empty action list still has to be checked. An introduction by itself is the smaller departure.

The tokens array deserves some care. It is sized for all squads while empty ones are skipped, so its tail can hold nulls. Paging by tokens.Length would therefore turn those nulls into arguments and print gaps. The loop is bounded by numRequirements instead, and the last group is cut to what remains. I also extend the comment by the array to say so, because that was harmless while the indices were fixed and matters once they are computed.

I split groups greedily, so four requirements become three and one instead of two and two. An even split would look slightly neater at four, but it needs extra arithmetic, and filling each line first keeps the number of lines the player clicks through as low as the templates allow. The comment at the top of the file says that the number of packed squads picks a template, which stops being true, so it has to describe the grouping as well.

A test should pin the number of lines and the template per line for counts of 0, 1, 3, 4, 6 and 7, which should give 1, 2, 2, 3, 3 and 4 lines. It should include a mission with an empty squad in the middle, so that the null tail is exercised. One assumption remains to be confirmed: the dialog action probably plays an array of any length, since it takes an array, but I would check that a dialog of three or more lines advances properly in the game.

@@ -2,12 +2,24 @@
  * Triggers when the troop panel opens for a quest mission whose map location ID is 4 or more and
  * the chosen army is invalid. Its dialog then lists what the mission needs. CreateActionList reads
  * the selected level's active mission and packs a member count and class name for each non-empty
- * squad. The number of packed squads picks a localised template.
+ * squad. The packed squads are listed in groups, one dialog line per group, and the size of a
+ * group picks its localised template.
  */
+using System.Collections.Generic;
+
 namespace Tutorial
 {
 	public class TutorialRestrictionTroopSelectionStep : TutorialDynamicStep
 	{		
+		// Localised templates ordered by the number of requirements they hold, starting at one.
+		// The length of this array is also the most requirements that one dialog line can list.
+		private static readonly string[] RequirementTemplates = new string[]
+		{
+			"STRING_TUTORIAL_MISSION_REQUIREMENTS2",
+			"STRING_TUTORIAL_MISSION_REQUIREMENTS7",
+			"STRING_TUTORIAL_MISSION_REQUIREMENTS8"
+		};
+
 		public TutorialRestrictionTroopSelectionStep(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : base (name, disableHUDs, startScene, enableHUDsOnExit)
 		{
 		}
@@ -28,7 +40,8 @@
 
 			// Two entries per counted squad, packed from index 0 with empty squads skipped. For
 			// example, squads of 2, 0 and 1 members give tokens "2", plural class, "1", singular
-			// class, and numRequirements 2.
+			// class, and numRequirements 2. Entries after the counted squads stay null, so readers
+			// have to stop at numRequirements and not at the end of the array.
 			string[] tokens = new string[missionData.NumSquads * 2];
 
 			int numRequirements = 0;
@@ -46,29 +59,18 @@
 				}
 			}
 			
-			string className = string.Empty;
-			
-			// Templates cover one to three requirements; any other count leaves the second dialog
-			// line empty.
-			if(numRequirements == 3 )
+			List<TutorialDialog> dialogs = new List<TutorialDialog>();
+			dialogs.Add(new TutorialDialog("Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_MISSION_REQUIREMENTS1")));
+
+			// Each line lists as many requirements as the largest template holds, and the last line
+			// takes the rest. Without any requirement the introduction stands alone.
+			for(int first = 0; first < numRequirements; first += RequirementTemplates.Length)
 			{
-				className = string.Format(StringLocalisation.Localise("STRING_TUTORIAL_MISSION_REQUIREMENTS8"), new object[]{ tokens[0],tokens[1],tokens[2], tokens[3], tokens[4], tokens[5] } );
+				int numInDialog = System.Math.Min(RequirementTemplates.Length, numRequirements - first);
+				dialogs.Add(new TutorialDialog("Wakaba", FormatRequirements(tokens, first, numInDialog)));
 			}
-			else if( numRequirements == 2 )
-			{
-				className = string.Format(StringLocalisation.Localise("STRING_TUTORIAL_MISSION_REQUIREMENTS7"), new object[]{ tokens[0],tokens[1],tokens[2], tokens[3] } );
-			}
-			else if( numRequirements == 1 )
-			{
-				className = string.Format(StringLocalisation.Localise("STRING_TUTORIAL_MISSION_REQUIREMENTS2"), tokens[0], tokens[1]);
-			}
-			else
-			{
-				className = "";
-			}
-			
-			AddAction(new TutorialActionDialog(new TutorialDialog[]{new TutorialDialog("Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_MISSION_REQUIREMENTS1")),
-				new TutorialDialog("Wakaba", className)}));		
+
+			AddAction(new TutorialActionDialog(dialogs.ToArray()));
 		}
 
 		public override void OnExit(OBROFENState nextState)
@@ -76,6 +78,17 @@
 			TroopsSelectionPanel.OnTroopSelectionPanelOpened -= OnTroopSelectionPanelOpened;
 
 			base.OnExit(nextState);
+		}
+
+		// Formats count consecutive requirements, beginning with the one at index first. The count
+		// must be from 1 to the number of templates.
+		private string FormatRequirements(string[] tokens, int first, int count)
+		{
+			// Every requirement takes two tokens, the member count and the class name.
+			object[] args = new object[count * 2];
+			System.Array.Copy(tokens, first * 2, args, 0, args.Length);
+
+			return string.Format(StringLocalisation.Localise(RequirementTemplates[count - 1]), args);
 		}
 
 		private void OnTroopSelectionPanelOpened(TroopsSelectionPanel panel)
